Shutting down message threads only asks them to stop. ExitAllThread goes straight on to clearing the data caches, and ExitThreadAndDelSocket for a given rid drops its entries at once, so a thread still working on its last message can run on past the cleanup. Let callers of ExitAllRoleThread, ExitAllThread and the per-rid ExitThreadAndDelSocket give a maximum time in milliseconds to wait for the threads to end first. That limit covers the whole call, however many threads there are. A message thread that requests the exit must not wait for itself. Calls without a time behave as today.

The exit methods here make a request and then forget about it. ExitThreadAndDelSocket(long key) sets m_ExitThread on the driver, calls Init(true), and in the next statements removes the driver and the thread from their maps. Nothing in between looks at the Thread object, so the method returns whether or not the thread has ended. ExitAllRoleThread has the same gap on a larger scale: once its loop over the drivers is done it clears both maps.

The gap matters most in ExitAllThread. It raises Common.m_ThreadStopFlag, calls ExitAllRoleThread, and then runs CleanAll on the MultiDataMgr caches for Role, Friend and the rest. A flag only takes effect when the thread next checks it. A thread in the middle of handling a message can therefore still be running when the caches are emptied, and if that handling stores data, which it probably does for some messages, stale entries land in a cache that was meant to be clean. In the per-rid case, removing the thread from the map also means the manager no longer has any record that an old thread for that key may be alive.

What I want is a bounded join between the stop request and the cleanup. The manager already holds the Thread objects, so it is the natural owner of that wait; asking callers to collect the threads beforehand and join them would not help ExitAllThread, whose cache clearing happens inside the method. An optional waitMs parameter, defaulting to 0, fits the way thisRid = 0 is already used in this class. The logout state calls ExitAllThread() with no argument, and that call keeps compiling and keeps returning without a wait.

I leave the ExitThreadAndDelSocket overload without arguments alone. Giving it an int parameter would put it beside the long key version, and a call with a small literal rid such as 5 would then bind to the int one and be taken as a time instead of a rid. Anyone who wants to wait for the current role can pass Role.curLoginRid as the key along with a time.

The limit has to cover the call as a whole. Joining each thread for the full waitMs would let ten stuck threads hold the caller for ten times what it asked for. A stopwatch started once gives each join only what remains. With waitMs at 500 and two threads, the first ending after 200 ms, the second gets about 300 ms. If the first uses up all 500, the loop stops before trying the second. Under the present lines both cases go directly to clearing the maps; with a waitMs of 0, or a negative value, that is still what happens.

Two hazards come with joining. A message handler may itself trigger the exit, in which case joining Thread.CurrentThread could only burn the whole limit, so that thread is skipped while any others are still waited for. The other is that a finishing thread may touch the manager's maps during the wait, so I iterate over a copied list and not over the live Values collection. I also wait before removing entries, so that a last lookup by the finishing thread still finds the driver that has been told to stop and does not create a fresh one.

This is a best effort, not a guarantee. When the time runs out, cleanup proceeds and the thread may still be alive; I don't abort it, since that could leave shared data half written. How quickly a thread ends depends on the SocketDriver loop noticing m_ExitThread, which still has to be checked. A caller on a UI thread also blocks for up to the time it passes, so the choice stays with the caller.

Tests should pin down that a call without a time returns while a slow thread is still running, that a generous time returns soon after the thread ends and before the caches are cleared, that several stuck threads together take roughly one limit, and that an exit requested from a message thread does not stall on itself.

@@ -20,7 +20,8 @@
     /// <summary>
     /// 退出所有线程
     /// </summary>
-    public void ExitAllRoleThread()
+    /// <param name="waitMs">等待线程结束的最长毫秒数(所有线程共用), 0 表示不等待</param>
+    public void ExitAllRoleThread(int waitMs = 0)
     {
         //退出所有处理
         foreach (var item in m_GameSocketDrivers)
@@ -30,6 +31,9 @@
         }
 
 
+        // The maps stay filled during the wait, so a finishing thread still finds its own driver.
+        WaitThreadsExit(m_GameMessageThreads.Values, waitMs);
+
         m_GameMessageThreads.Clear();
         m_GameSocketDrivers.Clear();
     }
@@ -37,11 +41,14 @@
     /// <summary>
     /// 退出所有线程
     /// </summary>
-    public void ExitAllThread()
+    /// <param name="waitMs">等待线程结束的最长毫秒数(所有线程共用), 0 表示不等待</param>
+    public void ExitAllThread(int waitMs = 0)
     {
         // The global stop flag is set before the drivers are shut down.
         Common.m_ThreadStopFlag = true;
-        ExitAllRoleThread();
+        // Any wait happens here, before the caches are cleared, so that a thread handling its
+        // last message does not fill them again.
+        ExitAllRoleThread(waitMs);
 
         MultiDataMgr<Role>.CleanAll();
         MultiDataMgr<Friend>.CleanAll();
@@ -50,6 +57,34 @@
         MultiDataMgr<GuildMemberInfo>.CleanAll();
         MultiDataMgr<BattleScene>.CleanAll();
         MultiDataMgr<ShopBooth>.CleanAll();
+    }
+
+    //等待线程结束
+    private static void WaitThreadsExit(IEnumerable<Thread> threads, int waitMs)
+    {
+        if (waitMs <= 0)
+        {
+            return;
+        }
+
+        // All threads share one time limit, so the whole wait stays within waitMs.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        // Works on a copy, because the map may change while a thread finishes.
+        foreach (var thread in new List<Thread>(threads))
+        {
+            // A message thread may ask for the exit itself; it must not wait for its own end.
+            if (thread == Thread.CurrentThread)
+            {
+                continue;
+            }
+
+            long leftMs = waitMs - watch.ElapsedMilliseconds;
+            if (leftMs <= 0)
+            {
+                break;
+            }
+            thread.Join((int)leftMs);
+        }
     }
 
     //获取线程
@@ -94,7 +129,8 @@
     }
 
     //退出线程
-    public void ExitThreadAndDelSocket(long key)
+    // waitMs is the longest time to wait for the thread to end; 0 does not wait.
+    public void ExitThreadAndDelSocket(long key, int waitMs = 0)
     {
         // Removal needs both a thread and a driver under the key; a driver that was created
         // without a thread is left in place.
@@ -103,6 +139,7 @@
             //退出处理
             m_GameSocketDrivers[key].m_ExitThread = true;
             m_GameSocketDrivers[key].Init(true);
+            WaitThreadsExit(new[] { m_GameMessageThreads[key] }, waitMs);
             //从列表中移除
             m_GameSocketDrivers.Remove(key);
             m_GameMessageThreads.Remove(key);
